Saving a phone number or a new password on the profile screen relies on the loading popup still being on top when the save finishes. If it has already gone, a save the server accepted is treated as a failure and the error can escape unhandled. If something fails after the result message is shown, that message is closed instead. Both forms carry their own copy of this sequence. We want one shared save sequence that closes only its own loading popup, tolerates it being gone already, and leaves a shown result message open when a later step fails. Texts, requests and the return to login stay as they are.

The two handlers, BtnEdietDetail and BtnEdietUser, are the same procedure written twice. Each pushes a LoadingPopupPage, builds a TblApplicationUser, checks the connection, calls one ApiService method, swaps the loading popup for an ErrorMessagePage, and on success clears userId and pushes LoginPage. Only the request and the ApiService method differ.

The weak point is how the loading popup is closed. It is created inline in the PushAsync call, so nobody keeps a reference to it, and every exit uses PopupNavigation.Instance.PopAsync(true). That call closes whatever is on top of the popup stack. The code assumes this is always the loading popup, and the comment in the first catch block says as much with its "normally".

The assumption fails in two ways. The first is that the loading popup is gone before the call returns. Popup pages in Rg.Plugins.Popup can by default be closed with the back button or a tap on the background, so unless LoadingPopupPage turns that off, which still has to be checked, a user can dismiss it while the request is running. Popping an empty stack throws in that library.

Take a phone number change where EdietProfile returns true but the loading popup has been dismissed. Under the present lines the stack is empty, so the first PopAsync throws before the success message. The catch block then calls PopAsync on the same empty stack and throws again. The method is async void, so nothing can catch that, and the app probably goes down. The number is saved, yet userId is not cleared and LoginPage never appears.

With the new lines the same input goes differently. CloseLoading looks for this particular popup in PopupStack, does not find it, and does nothing. The message "تم الحفظ بنجاح" is pushed, userId is set to an empty string and LoginPage is pushed, exactly as when the loading popup was left alone.

The second way is a failure after the swap. Suppose EdietPassword returns true, the success message is up, and constructing or pushing LoginPage throws. Today the catch block pops the top popup, which is now the success message, and puts the exception text in its place. The user sees an error and loses the confirmation that the password did change. With the new lines the loading popup is no longer in the stack, so CloseLoading leaves things alone and the exception text opens above the confirmation.

I want the popup held by reference rather than guarded by a check on the stack count. Testing that PopupStack is not empty before PopAsync would cure the crash but not the second case, because the stack then holds the success message and the wrong popup would still be closed. PopAllAsync has the same fault on a larger scale. Removing a known page with RemovePageAsync is the only form that says what the code means.

RemovePageAsync throws if the page is not in the stack, so the Contains test in front of it is necessary and not decoration. PopupStack is a read-only list, which means Contains comes from System.Linq, hence that using directive. The removal keeps the animated flag at true, so closing looks as it does now.

Repairing this in place would mean changing four exits in each handler and keeping eight call sites in step. Since the sequences are already identical, I prefer to let SubmitEdiet own the sequence and have each handler supply only its request. It takes a Func<Task<bool>>, because both ApiService results are awaited and then used directly as a condition. That needs System.Threading.Tasks for the Task type.

I considered computing one message and doing the swap once at the end, after the try block. It is shorter, but the push of LoginPage would then sit outside the catch, so a failure there would escape instead of being shown. Keeping the branches as they stand preserves the order on success: message first, then the cleared userId, then LoginPage. It also keeps the three other texts: ResultMessage.Message on a false result, the offline text, and the exception text.

The loading popup has to be created before the try block so that the catch can refer to it. If its constructor itself threw, the error would leave the method, but today that case ends much the same, since the catch would normally find nothing to pop. The request object is also built slightly earlier, before the loading popup is pushed rather than after. It therefore carries the field values from the moment validation passes, which are the ones that should be sent.

With the handlers returning Task, DetailCommand and UserCommand can await them, which gives their async lambdas something to wait for. The Command still receives an Action, so this does not make the command itself awaitable or block a second tap, and I make no such claim in the comments. The remark that the method is async void becomes false and has to be reworded, and so does the summary at the top of the file that describes each handler as doing the whole sequence.

A test would need a stand-in for the popup navigation, since it is reached through PopupNavigation.Instance. The cases worth pinning down are a true result with the loading popup already removed, which must still show the confirmation and clear userId, and a throwing LoginPage push, which must leave the confirmation in the stack under the exception text. Each should run through both commands, so that neither form drifts away from the shared path.

Beyond that I would check the plain outcomes once per form: a false result, no connection, and an exception from the ApiService call. In all three the loading popup is still open in the ordinary case, so CloseLoading finds it, removes it, and one message popup takes its place. The phone request must still carry UserName.Value in both PhoneNumber and FatherPhoneNumber, and the password request must still send the old value in Password and the new one in NewPassword.

@@ -2,12 +2,15 @@
  * Backs a profile screen that edits the stored phone number and changes the password. The
  * constructor fills the phone field from Preferences, decides whether sign-out is visible and
  * attaches validation rules. DetailCommand and UserCommand validate their own fields and then hand
- * off to BtnEdietDetail or BtnEdietUser. Each of those shows a loading popup, checks connectivity
- * and calls ApiService. It then swaps the loading popup for a message popup and, on success,
+ * off to BtnEdietDetail or BtnEdietUser. Each of those builds its request and passes the ApiService
+ * call to SubmitEdiet, which shows a loading popup and checks connectivity before sending it.
+ * SubmitEdiet then swaps the loading popup for a message popup and, on success,
  * clears the stored userId and pushes LoginPage. Three show/hide flags drive the eye icons of the
  * password fields.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MyCoffeeApp.Models;
 using MyCoffeeApp.ViewModels;
@@ -196,14 +199,14 @@
         #region ICommand
         /// <summary>
         /// Returns a fresh Command on each read. When UserName fails validation, BtnEdietDetail is
-        /// not called. Because that method is async void, the command does not wait for it.
+        /// not called. Otherwise the handler awaits it until the whole save sequence is over.
         /// </summary>
         public ICommand DetailCommand => new Command(async () =>
         {
           
             if (AreFieldsValidDetail())
             {
-                BtnEdietDetail();
+                await BtnEdietDetail();
             }
         });
         public ICommand UserCommand => new Command(async () =>
@@ -211,7 +214,7 @@
           
             if (AreFieldsValidUser())
             {
-                BtnEdietUser();
+                await BtnEdietUser();
             }
         });
         #endregion
@@ -254,29 +257,38 @@
 
         #region OnClick
         /// <summary>
-        /// Flow: loading popup, then the connectivity check, then ApiService.EdietProfile. On every
-        /// outcome, including an exception, the loading popup is popped and replaced by a message
-        /// popup.
-        /// </summary>
-        async void BtnEdietDetail()
-        {
+        /// Builds the phone number request and sends it through SubmitEdiet.
+        /// </summary>
+        Task BtnEdietDetail()
+        {
+            // The same UserName value fills both PhoneNumber and FatherPhoneNumber.
+            TblApplicationUser user = new TblApplicationUser()
+            {
+                PhoneNumber = UserName.Value,
+                FatherPhoneNumber = UserName.Value,
+            };
+            return SubmitEdiet(() => ApiService.EdietProfile(user));
+        }
+        /// <summary>
+        /// Flow shared by both forms: loading popup, then the connectivity check, then the given
+        /// call. On every outcome, including an exception, the loading popup is closed if it is
+        /// still open and a message popup is shown.
+        /// </summary>
+        async Task SubmitEdiet(Func<Task<bool>> send)
+        {
+            // Kept by reference so that every exit closes this popup and never another one.
+            LoadingPopupPage loading = new LoadingPopupPage();
 
             try
             {
-                await PopupNavigation.Instance.PushAsync(new LoadingPopupPage());
-                // The same UserName value fills both PhoneNumber and FatherPhoneNumber.
-                TblApplicationUser user = new TblApplicationUser()
-                {
-                    PhoneNumber = UserName.Value,
-                    FatherPhoneNumber = UserName.Value,
-                };
+                await PopupNavigation.Instance.PushAsync(loading);
                 if (await ChekNetWorkConnection())
                 {
-                    var SetEdietProfile = await ApiService.EdietProfile(user);
-                   
-                    if (SetEdietProfile)
+                    bool saved = await send();
+
+                    if (saved)
                     {
-                        await PopupNavigation.Instance.PopAsync(true);
+                        await CloseLoading(loading);
                         await PopupNavigation.Instance.PushAsync(new ErrorMessagePage("تم الحفظ بنجاح"));
                         // The stored userId is cleared before LoginPage is pushed.
                         Preferences.Set("userId", string.Empty);
@@ -284,7 +296,7 @@
                     }
                     else
                     {
-                        await PopupNavigation.Instance.PopAsync(true);
+                        await CloseLoading(loading);
                         // On a false result, the text shown comes from ResultMessage.Message.
                         await PopupNavigation.Instance.PushAsync(new ErrorMessagePage(ResultMessage.Message));
 
@@ -293,72 +305,43 @@
                 }
                 else
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await CloseLoading(loading);
                     await PopupNavigation.Instance.PushAsync(new ErrorMessagePage("تعذر الاتصال بالانترنت"));
                 }
 
             }
             catch (Exception ex)
             {
-                // The pop here removes whichever popup is on top, normally the loading popup
-                // pushed at the start of the try block.
-                await PopupNavigation.Instance.PopAsync(true);
+                // The failure can come before or after the loading popup was closed. A message
+                // popup that is already open stays open.
+                await CloseLoading(loading);
                 // Shows the full exception text, stack trace included, to the user.
                 await PopupNavigation.Instance.PushAsync(new ErrorMessagePage(ex.ToString()));
             }
         }
         /// <summary>
-        /// Follows the same popup, network and navigation sequence as BtnEdietDetail, but calls
-        /// ApiService.EdietPassword.
-        /// </summary>
-        async void BtnEdietUser()
-        {
-
-            try
-            {
-                await PopupNavigation.Instance.PushAsync(new LoadingPopupPage());
-                // The old password goes in Password and the new one in NewPassword. The
-                // confirmation value is not sent.
-                TblApplicationUser user = new TblApplicationUser()
-                {
-                    Password = OldPassword.Item1.Value,
-                    NewPassword = Password.Item1.Value,
-                };
-                // Without a connection, no API call is made and only the loading popup is swapped
-                // for a message.
-                if (await ChekNetWorkConnection())
-                {
-                    var SetEdietPassword = await ApiService.EdietPassword(user);
-
-                    if (SetEdietPassword)
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                        await PopupNavigation.Instance.PushAsync(new ErrorMessagePage("تم الحفظ بنجاح"));
-                        // Clearing userId and pushing LoginPage after a successful change means
-                        // the user must sign in again.
-                        Preferences.Set("userId", string.Empty);
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
-                    }
-                   
-                    else
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                        await PopupNavigation.Instance.PushAsync(new ErrorMessagePage(ResultMessage.Message));
-
-                    }
-
-                }
-                else
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                    await PopupNavigation.Instance.PushAsync(new ErrorMessagePage("تعذر الاتصال بالانترنت"));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-                await PopupNavigation.Instance.PushAsync(new ErrorMessagePage(ex.ToString()));
+        /// Builds the password request and sends it through SubmitEdiet.
+        /// </summary>
+        Task BtnEdietUser()
+        {
+            // The old password goes in Password and the new one in NewPassword. The
+            // confirmation value is not sent.
+            TblApplicationUser user = new TblApplicationUser()
+            {
+                Password = OldPassword.Item1.Value,
+                NewPassword = Password.Item1.Value,
+            };
+            return SubmitEdiet(() => ApiService.EdietPassword(user));
+        }
+        /// <summary>
+        /// Closes the given loading popup, or does nothing when it is no longer open.
+        /// </summary>
+        static async Task CloseLoading(LoadingPopupPage loading)
+        {
+            // RemovePageAsync throws for a page that is not in the stack.
+            if (PopupNavigation.Instance.PopupStack.Contains(loading))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loading, true);
             }
         }
 
